The tool configurator can only be filled in by hand. A host that already has an end mill's dimensions has no way to show them: the control exposes the built cutter for reading and nothing for input. I want a public `SetToolParameters` that takes diameter, alpha, corner radius, beta, flute length and shaft length, with angles in degrees, and shows them as one change with one rebuild. Values the inputs cannot hold, or a shaft outside flute length to flute length plus 20, must be refused with nothing altered. Typing in one input should also rebuild only once.

The control works in one direction today. `Cutter` has a private setter, so a host can read the tool that comes out of the inputs but cannot put one in. The numeric inputs are probably private designer fields, which leaves a host that stores tools unable to reopen one for adjustment. The missing piece is an entry point that accepts the same six numbers a user would type.

The obvious shortcut is to assign the six `Value` properties one after another and let the existing observers react. That goes wrong because `WrapObserver` attaches a handler that runs `FixParams` and `UpdateModel` on every single change. Halfway through, the control would build a mill from the new diameter and the old corner radius, a tool nobody asked for. Such a mixture may well be impossible to construct, so an error could flash up for a perfectly good set of numbers.

The shaft input makes the order matter too. Its bounds follow the flute, so with flute 10 and a shaft range of 10 to 30, assigning a shaft of 40 first throws, because `NumericUpDown` rejects a value above its maximum. Assigning flute 25 first moves the range to 25 to 45, and then 40 fits. A host should not need to know that, so the ordering belongs inside the control.

The same handlers have a smaller problem during ordinary typing. `FixParams` writes to the shaft input, and moving `Minimum` or `Maximum` past the current value changes that value, which raises `ValueChanged` again. Take flute 12 and shaft 30, with the user lowering the flute to 7. The difference of 23 is clamped to 20, the maximum becomes 27, and the shaft drops from 30 to 27. That drop runs the shaft's own observer, including `UpdateModel`, and then the flute's observer carries on and calls `UpdateModel` as well. The result is right, but the rebuild happens twice.

Both needs come down to telling a change made by the control apart from a change made by the user. I use a boolean field, `_settingInputs`, which the observer checks before doing anything. `FixParams` raises it around its writes to the shaft, and `SetToolParameters` raises it around all six assignments. In the flute 12 to 7 case the shaft still ends at 27 with a range of 7 to 27, but the nested handler returns at once and only the outer `UpdateModel` runs.

Detaching and reattaching the handlers would be the other route. They are anonymous lambdas, so I would have to keep a reference to each delegate merely to remove it, and a missed reattachment would leave an input dead. The flag is smaller, and resetting it in a `finally` block means that an exception during an assignment cannot leave the control deaf to the user.

For a shaft outside its allowed span I have to choose between clamping and refusing. `FixParams` clamps, which suits someone turning a spinner, because they see the number move. A host passing flute 25 and shaft 50 would instead get a tool with a shaft of 45 and no hint that it differs from the stored one. So `SetToolParameters` throws `ArgumentOutOfRangeException` for that shaft, while 25 and 45 exactly are both accepted, matching the inclusive ends of the clamp.

The other five values are compared with the `Minimum` and `Maximum` of their own inputs, so the limits stay wherever those inputs define them and are not repeated in code. The shaft is deliberately not compared with its input's current bounds, since those belong to the previous flute length. With flute 10 and shaft 15 showing, a request for flute 25 and shaft 40 is valid although 40 is above the old maximum of 30. All checks come before the first assignment, which is what guarantees that a refused call leaves every input as it was.

Moving the shaft bounds is needed by both paths, so I put those three assignments into `SetShaftLength`, which takes the distance beyond the flute. `FixParams` passes its clamped difference and the new method passes shaft minus flute, 15 in the last example, giving a range of 25 to 45 and a value of 40. The number 20 would then be needed in three places, so it gets a name, `MaxShaftExcess`.

I take the parameters as `decimal`, because that is what the inputs hold, and a value such as 0.1 then arrives without a detour through binary floating point. A host with doubles has to cast. Angles are in degrees for the same reason, since the user sees exactly the number that was passed. The degree convention goes into the method's comment.

Range checks do not prove that the six numbers form a valid mill. A combination the library rejects should go through the same handling as a typed one, so I leave that to `UpdateModel` and do not invent a second error path. It means `Cutter` can still hold the earlier tool after a call, and that is worth stating on the property itself. Calling the method before a `Model` is assigned should also be fine: the inputs keep the values, and `SetModelProperties` ends with `UpdateModel`, which picks them up.

A test should load flute 25 and shaft 40 over a control showing 10 and 15, and expect those values with shaft bounds of 25 and 45. It should pass shafts of 24 and 46 with flute 25, and expect the exception with all six inputs unchanged. It should also accept shafts of 25 and 45, and confirm that lowering the flute from 12 to 7 with a shaft of 30 still ends at 27. A final case should change an input after a load, to show that the observers are listening again.

@@ -3,6 +3,7 @@
  * keeps shaft length between flute length and flute length plus 20, then rebuilds the cutter and
  * redraws it in the assigned Model. Assigning a non-null Model sets up a front perspective view
  * without grid or origin symbol, then draws the cutter. Construction errors appear in a label.
+ * SetToolParameters fills all six inputs from code as one change, with a single rebuild.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
 	public partial class ToolConfigurator : UserControl
 	{
+		// Largest length by which the shaft may exceed the flute.
+		private const decimal MaxShaftExcess = 20;
+
+		// True while the control itself writes to the inputs, so that their observers stay quiet.
+		private bool _settingInputs;
+
 		Model _model;
 		public Model Model
 		{
@@ -27,6 +34,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The last cutter that could be built, null until then. It does not follow inputs that
+		/// cannot be built, so after SetToolParameters it can still be the earlier one.
+		/// </summary>
 		public Eyeshot.Milling.EndMill Cutter { get; private set; }
 
 		public ToolConfigurator()
@@ -46,6 +57,50 @@
 			UpdateModel();
 		}
 
+		/// <summary>
+		/// Shows the given dimensions in the inputs and rebuilds the cutter once. Angles are in
+		/// degrees, as in the inputs. The shaft length must lie between flute length and flute
+		/// length plus 20. Without a Model the values are kept and drawn when one is assigned.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value is outside its allowed range. All inputs are left as they were.
+		/// </exception>
+		public void SetToolParameters(decimal diameter, decimal alpha, decimal cornerRadius,
+			decimal beta, decimal fluteLength, decimal shaftLength)
+		{
+			CheckRange(diameter, diameterNumericUpDown.Minimum, diameterNumericUpDown.Maximum, nameof(diameter));
+			CheckRange(alpha, alphaNumericUpDown.Minimum, alphaNumericUpDown.Maximum, nameof(alpha));
+			CheckRange(cornerRadius, cornerRadiusNumericUpDown.Minimum, cornerRadiusNumericUpDown.Maximum, nameof(cornerRadius));
+			CheckRange(beta, betaNumericUpDown.Minimum, betaNumericUpDown.Maximum, nameof(beta));
+			CheckRange(fluteLength, fluteLengthNumericUpDown.Minimum, fluteLengthNumericUpDown.Maximum, nameof(fluteLength));
+			// The bounds of the shaft input still belong to the previous flute length.
+			CheckRange(shaftLength, fluteLength, fluteLength + MaxShaftExcess, nameof(shaftLength));
+
+			_settingInputs = true;
+			try
+			{
+				diameterNumericUpDown.Value = diameter;
+				alphaNumericUpDown.Value = alpha;
+				cornerRadiusNumericUpDown.Value = cornerRadius;
+				betaNumericUpDown.Value = beta;
+				fluteLengthNumericUpDown.Value = fluteLength;
+				SetShaftLength(shaftLength - fluteLength);
+			}
+			finally
+			{
+				_settingInputs = false;
+			}
+
+			UpdateModel();
+		}
+
+		private static void CheckRange(decimal value, decimal minimum, decimal maximum, string paramName)
+		{
+			if (value < minimum || value > maximum)
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("The value must be between {0} and {1}.", minimum, maximum));
+		}
+
 		private void InitValueChangedEvents()
 		{
 			WrapObserver(diameterNumericUpDown);
@@ -60,6 +115,8 @@
 		{
 			numericUpDown.ValueChanged += (ob, ea) =>
 			{
+				if (_settingInputs) return;
+
 				FixParams();
 				UpdateModel();
 			};
@@ -73,9 +130,27 @@
 		{
 			decimal dif = shaftLengthNumericUpDown.Value - fluteLengthNumericUpDown.Value;
 			if (dif < 0) dif = 0;
-			if (dif > 20) dif = 20;
+			if (dif > MaxShaftExcess) dif = MaxShaftExcess;
+
+			_settingInputs = true;
+			try
+			{
+				SetShaftLength(dif);
+			}
+			finally
+			{
+				_settingInputs = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the shaft bounds to the current flute length and sets the shaft to flute plus dif.
+		/// Callers keep dif within 0..MaxShaftExcess and set _settingInputs around the call.
+		/// </summary>
+		private void SetShaftLength(decimal dif)
+		{
 			shaftLengthNumericUpDown.Minimum = fluteLengthNumericUpDown.Value;
-			shaftLengthNumericUpDown.Maximum = shaftLengthNumericUpDown.Minimum + 20;
+			shaftLengthNumericUpDown.Maximum = shaftLengthNumericUpDown.Minimum + MaxShaftExcess;
 			shaftLengthNumericUpDown.Value = shaftLengthNumericUpDown.Minimum + dif;
 		}
 
